When MoveDiagnosticLogFile is asked for a move that cannot work, such as into a folder that already holds a file of the same name, it throws but leaves every tracer closed, so diagnostics stop. Problems that can be detected beforehand should be reported while tracing is still running. The exception message should also name the requested folder, and an occupied target should be stated plainly as the cause.

MoveDiagnosticLogFile closes every tracer first and only then does the work that is most likely to fail: it creates the folder, builds the target path and calls File.Move. Any exception goes straight to the catch block, which wraps it in an InvalidOperationException and restarts nothing. A bad argument or an occupied target therefore costs the process its diagnostic logging, although nothing has been moved. The wrapper text, "Cannot move diagnostic log file", does not say which folder was requested either.

Take LogFilePath as C:\Logs\diag.log and newPath as D:\New, where D:\New\diag.log already exists. Today the tracers are closed, File.Move throws, and the caller gets the general message with logging stopped. With the new order, the target path is computed and found occupied before any Close call. The caller still gets an InvalidOperationException, but its message ends with "to folder 'D:\New'", its inner IOException names D:\New\diag.log as already existing, and the tracers have not been touched. A null newPath behaves similarly: Path.Combine rejects it before the tracers are closed, whereas today CreateDirectory rejects it afterwards.

The other obvious approach is to restart the tracers in the catch block. I prefer not to, because StartTracing after Close probably depends on the writer having been given a folder again, which the success path does through ChangeLogFolder. If the failure comes after File.Move, the file is already in the new folder, so it is not clear which folder the writer should go back to. Checking first needs no such recovery. It does not cover everything: a locked file, a source that is missing after closing, or a target that appears between the check and the move still fails with the tracers closed, and the comment in the catch block has to say so.

One case needs care. File.Move accepts a source and destination that are the same path, so moving the log into its current folder must not be refused just because File.Exists finds the log itself. I compare the full paths without regard to case and treat only a different path as a conflict. A folder reached through an alias such as a junction would still look different and be refused, which I accept as rare. LogFilePath is now read before Close instead of after it; the value is probably the same, but that should be confirmed in the writer.

Tests should use fake tracers in the Tracers list and a fake ITraceWriter. With an occupied target, they should assert that Close is never called, that the InvalidOperationException names the folder, and that its inner IOException names the target file. A second test should move the log into its current folder and expect success. A third should make a normal move and check that the file arrives, ChangeLogFolder receives the new folder, and every tracer is closed and then started.

@@ -204,17 +204,31 @@
         {
             try
             {
-                // Order: close tracers, create the folder (no-op if present), move the file under
-                // its same name, repoint the writer, restart tracers.
+                // Order: check the target, create the folder (no-op if present), close tracers,
+                // move the file under its same name, repoint the writer, restart tracers.
+                // Example: LogFilePath C:\Logs\diag.log and newPath D:\New give D:\New\diag.log.
+                string sourcePath = mainTraceWriter.LogFilePath;
+                string targetPath = Path.Combine(newPath, Path.GetFileName(sourcePath));
+
+                // File.Move accepts a move onto the same path, so only another file is a conflict.
+                bool isSamePath = string.Equals(
+                    Path.GetFullPath(sourcePath),
+                    Path.GetFullPath(targetPath),
+                    StringComparison.OrdinalIgnoreCase);
+                if (!isSamePath && File.Exists(targetPath))
+                {
+                    throw new IOException("The target file '" + targetPath + "' already exists.");
+                }
+
+                Directory.CreateDirectory(newPath);
+
+                // Everything that can be checked beforehand has passed; only now stop tracing.
                 foreach (IThreadSafeTracer tracer in Tracers)
                 {
                     tracer.Close();
                 }
 
-                Directory.CreateDirectory(newPath);
-                // Example: LogFilePath C:\Logs\diag.log and newPath D:\New give D:\New\diag.log;
-                // File.Move throws if that target already exists.
-                File.Move(mainTraceWriter.LogFilePath, Path.Combine(newPath, Path.GetFileName(mainTraceWriter.LogFilePath)));
+                File.Move(sourcePath, targetPath);
                 MainTraceWriter.ChangeLogFolder(newPath);
 
                 foreach (IThreadSafeTracer tracer in Tracers)
@@ -228,9 +242,9 @@
             }
             catch (Exception e)
             {
-                // Any failure, even one before the restart loop, leaves tracers closed and
-                // surfaces as InvalidOperationException.
-                throw new InvalidOperationException("Cannot move diagnostic log file", e);
+                // Any failure surfaces as InvalidOperationException. One found before the close
+                // loop leaves tracers running; one between closing and restarting leaves them closed.
+                throw new InvalidOperationException("Cannot move diagnostic log file to folder '" + newPath + "'", e);
             }
         }
 
